The SMS home page presenter can only say yes or no when asked whether a template type has a working default template. The template ids that come back from the same service lookup are thrown away, so a caller that wants to know which templates stand behind the answer has to query the service itself. Let the presenter class also report, for a given template type, the working flag and the template ids together, from one lookup and safe to read when there are none. The existing yes/no answer and the ISMSHomePagePresenter contract must stay as they are.

GetIsFunctionWork takes a template type, calls GetSysDefaultTempalte on the template service, and receives two things back: a flag and a list of template ids. It returns the flag. The list lives in a local variable and disappears when the method ends, and the comment above the call says as much. So the presenter has the fuller answer in its hands each time and hands on only half of it.

That is enough for code that merely switches something on or off. It is not enough for code that wants to say which template is in effect, or to tell a type that has ids but is not working from a type that has none. Such a caller must go to the template service itself, which defeats the point of having a presenter in between, and it must repeat the slightly awkward call with two out parameters.

The simplest idea would be a second method that returns only the ids. I don't like it, because a caller who needs both values would then make two lookups, and the template settings could change between them. It could see a flag of true next to a list that belongs to a later state. The service already delivers both in a single call, so I want to keep them together in what the presenter returns.

Another route is to give GetIsFunctionWork an out parameter for the ids. That changes the signature of a method which sits in the ISMSHomePagePresenter region and is therefore part of the contract, and every existing use would break. An overload with out parameters would compile, but it would only copy the service's own shape one level up. A small result type reads better at the point of use and can be kept around after the call.

So I add SMSDefaultTemplateStatus, a sealed class with the template type, the flag and the ids, and a public method GetDefaultTemplateStatus on the presenter that performs the lookup and builds it. GetIsFunctionWork then asks that method and returns its IsFunctionWork. There is one place that talks to GetSysDefaultTempalte, and the yes/no answer cannot drift away from the fuller one.

Take a type 3 for which the service answers true with the ids 12 and 15. Under the present lines GetIsFunctionWork(3) returns true, and 12 and 15 are lost. Under the new lines GetIsFunctionWork(3) still returns true, while GetDefaultTemplateStatus(3) gives TemplateType 3, IsFunctionWork true and a TemplateIds collection holding 12 and 15 in that order.

The other case worth walking through is a type with nothing configured. Suppose the service answers false and sets the list to null. The present method creates an empty list first, but an out argument is always overwritten by the callee, so that initial list protects nobody; it simply never matters, because the list is not read. Once I start reading it, null does matter: copying it directly would throw, and GetIsFunctionWork would begin to fail where it returns false today. The constructor of the status class therefore treats a missing list as an empty one. GetIsFunctionWork still returns false, and TemplateIds has a Count of 0.

I deliberately do not derive the flag from the ids or the other way round. An empty list with a flag of true, or ids with a flag of false, is passed on exactly as the service reports it. What makes a default template usable is the service's decision, and the presenter has no business second-guessing it. For the same reason the comments speak of the ids the service reports, without claiming more about them.

The ids are copied and exposed as a ReadOnlyCollection. If the service happens to return a list that it also keeps for itself, which is possible though I have not established it, a caller that sorted or cleared the result would otherwise alter the service's data. The copy also means a status keeps describing the moment it was taken. The lists are probably very short, so the cost is negligible. The only new import is System.Collections.ObjectModel from the standard library.

There is one limit to be plain about. PresenterRegister registers this class as ISMSHomePagePresenter, so code that gets the presenter through that interface does not see the new method until the interface declares it as well. I leave the interface alone here, since any other implementer would have to follow; whether there is one still has to be checked. The method is public on the class, so widening the contract later needs nothing further in the presenter.

Two comments have to move with the code. The overview at the top of the file says the view asks whether a type has a working default template, and it should now mention that the ids are available too. The comment in GetIsFunctionWork about the list being dropped there is no longer accurate, because the list is now carried by the status and only the flag is passed on. The misspelt parameter name temlateType stays as it is on the existing method; the new method spells it templateType.

A test should use a stub template service and pin down a few things. With true and the ids 12 and 15, the status carries both values, and GetIsFunctionWork returns true. With false and a null list, neither method throws, the flag is false and the ids are empty. With true and an empty list, the flag stays true. Changing the stub's list after the call must leave an already returned status untouched. Finally, one call to GetDefaultTemplateStatus should reach the service exactly once, since a flag and ids from the same lookup are the reason for returning them together.

@@ -2,11 +2,13 @@
  * Presenter for the SMS mass-send home page. Start disposes any earlier view, records the user and
  * the order-list presenter, and returns a freshly initialised SMSHomePageView. The view then asks
  * it for send-log counts, scoped to the stored user name, and for whether a template type has a
- * working default template. Requests to open the template or mass-send screens are forwarded to
+ * working default template. GetDefaultTemplateStatus answers that last question together with the
+ * template ids the service reports. Requests to open the template or mass-send screens are forwarded to
  * the order-list presenter. Those calls rely on Start having run, since both the user name and the
  * order-list presenter are only set there.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.WinForm;
 using jalrero.OrderCRM.IPresenter;
@@ -107,12 +109,25 @@
         /// <returns></returns>
         public bool GetIsFunctionWork(int temlateType)
         {
-            // Only the flag from the service is returned; the template id list it fills is dropped
-            // here.
-            bool isFunctionWork = false;
-            IList<int> templateIds = new List<int>();
-            _smstemplatechildmanageservice.GetSysDefaultTempalte(temlateType, out isFunctionWork, out templateIds);
-            return isFunctionWork;
+            // Same lookup as GetDefaultTemplateStatus; only the flag is passed on here.
+            return GetDefaultTemplateStatus(temlateType).IsFunctionWork;
+        }
+        #endregion
+
+        #region 默认模板状态
+
+        /// <summary>
+        /// 获取指定模板类型的默认模板状态（是否可用及模板编号）
+        /// </summary>
+        /// <param name="templateType">模板类型</param>
+        /// <returns>默认模板状态</returns>
+        public SMSDefaultTemplateStatus GetDefaultTemplateStatus(int templateType)
+        {
+            // One service call fills both values, so the flag and the ids always belong together.
+            bool isFunctionWork;
+            IList<int> templateIds;
+            _smstemplatechildmanageservice.GetSysDefaultTempalte(templateType, out isFunctionWork, out templateIds);
+            return new SMSDefaultTemplateStatus(templateType, isFunctionWork, templateIds);
         }
         #endregion
 
@@ -159,4 +174,53 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 短信默认模板状态
+    /// </summary>
+    public sealed class SMSDefaultTemplateStatus
+    {
+        private readonly int _templateType;
+        private readonly bool _isFunctionWork;
+        private readonly ReadOnlyCollection<int> _templateIds;
+
+        /// <summary>
+        /// 构造默认模板状态
+        /// </summary>
+        /// <param name="templateType">模板类型</param>
+        /// <param name="isFunctionWork">默认模板是否可用</param>
+        /// <param name="templateIds">模板编号，可为null</param>
+        public SMSDefaultTemplateStatus(int templateType, bool isFunctionWork, IList<int> templateIds)
+        {
+            _templateType = templateType;
+            _isFunctionWork = isFunctionWork;
+            // A missing list counts as empty. The ids are copied, so later changes to the
+            // list passed in do not show here.
+            _templateIds = new List<int>(templateIds ?? new int[0]).AsReadOnly();
+        }
+
+        /// <summary>
+        /// 模板类型
+        /// </summary>
+        public int TemplateType
+        {
+            get { return _templateType; }
+        }
+
+        /// <summary>
+        /// 默认模板是否可用
+        /// </summary>
+        public bool IsFunctionWork
+        {
+            get { return _isFunctionWork; }
+        }
+
+        /// <summary>
+        /// 模板编号（只读，没有模板时为空集合）
+        /// </summary>
+        public ReadOnlyCollection<int> TemplateIds
+        {
+            get { return _templateIds; }
+        }
+    }
 }
